Preparing a sandbox spends most of its own time waiting in line. Each execution environment analyzer starts only when the previous one has finished, and under Docker the scan folders are chowned one container at a time. Projects with many environments pay the sum of all those waits on every scan.

Let independent work overlap, within a modest limit. The environments found, their order, the order of analyzer warnings and the main container being handled first must stay as they are. It is fine for warnings to appear only after all analyzers finish, and for ownership commands already under way to complete when another one throws.

The cost here is elapsed time, not computation in this class. GetRequiredExecutionEnvironments walks the analyzers in a foreach and awaits each GetExecutionEnvironment call before it touches the next one. ExecuteSetPermissionsOnVolumeFolders does the same with containers: it awaits the main container, then awaits one docker exec after another for the environments. Under Docker both loops run on every sandbox creation whose launch succeeds, under Kubernetes only the analyzer loop does, and their duration is the sum of their steps.

Nothing in the analyzer loop needs that order while the work is in progress. Each analyzer receives the same relative file paths and the same project path, and none is given what an earlier one found. The only shared thing is the HashSet that collects results, and the loop writes to it, not the analyzers. So the calls can overlap as long as the merging stays in one place.

Take three analyzers that need 2, 3 and 1 seconds. Under the present loop the step lasts about 6 seconds. With up to four at once it lasts roughly as long as the slowest, about 3 seconds, if the machine has room for them. The figures are only an illustration, but the shape holds: a sum turns into something near a maximum.

The merge order matters more than it seems. The set becomes a list of names in the sandbox parameters and is also handed to the template manager, so adding environments in completion order could make the output vary between two runs of the same project. I therefore let each analyzer fill its own outcome, store it at that analyzer's index, and merge the outcomes in index order afterwards. If the first analyzer yields X and Y and the second yields Y and Z, the set receives X, Y, Z today, and it still does when the second analyzer finishes first.

Failures need the same care. Today an exception from one analyzer becomes a warning that names its type, and the remaining analyzers still run. I keep the catch around each individual run, record the exception in the outcome, and write the warning during the merge. The text stays the same and the warnings come in analyzer order. They do appear a little later, since they wait for the whole group, which I accept in exchange for stable ordering.

There is one subtle detail in the present try block: it covers the enumeration of the returned collection as well as the await. If a collection yields one environment and then throws, that environment is already in the set and stays there. Copying items into the outcome one by one inside the try keeps exactly that, whereas a single ToList call would lose the partial result. It also means that any lazy work behind the collection happens in the overlapping part and not in the merge.

The file list needs attention too. DependencyResolutionFolderAnalyzerStep returns an IEnumerable, and every analyzer gets it. If it were lazy, each analyzer would repeat the enumeration, and now they would do so at the same time. I have the step hand back a materialized collection, reusing the object when it already is one, so the usual case costs no copy. The one difference is that a lazy listing which fails during enumeration would now fail the step itself instead of producing a warning per analyzer. The listing is awaited as a task, so it is probably complete already and this does not arise.

For the mechanism I choose Parallel.ForEachAsync over a bare Task.WhenAll. Starting every call directly and awaiting them together gives no overlap for analyzers that work synchronously before their first await, because those calls would still run one by one on the calling thread. Parallel.ForEachAsync puts its workers on the thread pool and takes a limit, so I need neither Task.Run nor a semaphore. It requires .NET 6, which the file-scoped namespace style already suggests; the target framework is worth confirming.

The limit is four in both places, held in two constants because the resources differ: analyzers compete for the project folder and processor, ownership commands for the Docker daemon. Four is a judgement, not a measurement. An unbounded fan-out would grow with the number of registered analyzers or discovered environments, and a project with many environments is just the one where a burst of docker processes would hurt.

On the Docker side I keep the main container first and awaited on its own. The present method does that, and its comment states it, so I do not assume the order is accidental. With five environments there are six ownership commands in a row today. Afterwards the main one runs, then up to four together, and the fifth starts as soon as one of those ends. With a single environment nothing is gained and nothing is lost.

Overlapping chown runs are harmless even if the containers share the same folders underneath, which volumes probably do. Every command sets the same owner and group on the same paths, so whichever reaches a file last leaves the same state. The command text itself does not change; for id abc it still targets /tmp/scans/abc and /tmp/signal.

If an ownership command throws today, the later containers are never tried. Parallel.ForEachAsync comes close to that: after a failure it starts no further items, waits for those in progress, and then surfaces the exception. So a few commands that would not have started before may now finish, but the caller still sees the failure, and cleanup after this method is not overtaken by a command still running. Container names come from a lazy Select, which the loop reads one element at a time, so the name factory is never called concurrently.

What I cannot settle from this logic is whether the collaborators tolerate overlap. The analyzers are separate objects but may share services, and the command executor will now receive several requests at once. An executor that starts one process per call is probably fine, but both should be checked for mutable shared state before this goes in. The timing around the analyzer step also changes meaning slightly: it stays one measurement under the same name, and it now reflects elapsed time for the group and no longer a sum.

Tests should pin the ordering and not the speed. One uses two analyzers where the first completes only after the second has started; it hangs under a sequential loop, so it needs a timeout, and it should assert that the environments still come out in analyzer order. Another makes one analyzer throw and expects one warning plus the results of the others. For Docker, a fake executor can hold its commands open and check that the main container finishes before any other starts, that no more than four run together, and that every environment gets exactly one command. Under Kubernetes no ownership command should be issued at all.

@@ -1,12 +1,13 @@
 /*
  * Works out which execution environments a project needs, then starts a sandbox for them. Files
  * matching every resolver's required-file pattern are collected from the project folder, and each
- * analyzer maps them to environments, which are merged into one set. One metric is sent per
- * environment. CreateSandbox writes those environments into the parameters and has the template
- * manager write a template that embeds the compressed parameters. It launches the template with
- * kubectl or docker-compose and, for Docker only, chowns the scan folders in each container. The
- * template file is deleted afterwards even on failure. GetSandboxEvents reads Kubernetes events
- * for a returned resource name.
+ * analyzer maps them to environments. A few analyzers run at a time, and their results are merged
+ * into one set in the order of the analyzers. One metric is sent per environment. CreateSandbox
+ * writes those environments into the parameters and has the template manager write a template that
+ * embeds the compressed parameters. It launches the template with kubectl or docker-compose and,
+ * for Docker only, chowns the scan folders in each container: the main one first, then a few of
+ * the others at a time. The template file is deleted afterwards even on failure. GetSandboxEvents
+ * reads Kubernetes events for a returned resource name.
  */
 using System.IO.Abstractions;
 using IFileSystem = System.IO.Abstractions.IFileSystem;
@@ -37,6 +38,18 @@
 
 public class SandboxCreator : ISandboxCreator
 {
+    /// <summary>
+    /// Upper bound on analyzers running at the same time. They all work on the same project, so
+    /// the bound keeps them from crowding each other out.
+    /// </summary>
+    private const int MaxConcurrentAnalyzers = 4;
+
+    /// <summary>
+    /// Upper bound on ownership commands running at the same time, so that a project with many
+    /// environments does not flood the Docker daemon.
+    /// </summary>
+    private const int MaxConcurrentOwnershipCommands = 4;
+
     private readonly IReadOnlyCollection<IExecutionEnvironmentAnalyzer> _executionEnvironmentAnalyzers;
     private readonly IDependencyResolutionConfigurationManager _dependencyConfigurationManager;
     private readonly IContainerConfig _containerConfig;
@@ -114,21 +127,30 @@
     }
 
     /// <summary>
-    /// Does nothing under Kubernetes. Under Docker it handles the main container first, then one
-    /// container per environment, each named from the environment, ReleaseName and execution id.
+    /// Does nothing under Kubernetes. Under Docker it handles the main container first and alone,
+    /// then one container per environment, each named from the environment, ReleaseName and
+    /// execution id. At most MaxConcurrentOwnershipCommands of those run at once. When a command
+    /// throws, no further one is started, and the exception surfaces after the running ones end.
     /// </summary>
     private async Task ExecuteSetPermissionsOnVolumeFolders(ISet<ExecutionEnvironment> environments)
     {
-        if (!_containerConfig.IsKubernetes)
-        {
-            var mainContainerName = _templateManager.MainContainerName;
-            await SetOwnershipOnScanFolders(mainContainerName);
-            foreach (var executionEnvironment in environments)
-            {
-                var containerName = _containerNameFactory.GetContainerName(executionEnvironment, ContainerInitializer.ReleaseName, _scanArguments.InternalExecutionId);
-                await SetOwnershipOnScanFolders(containerName);
-            }
-        }
+        if (_containerConfig.IsKubernetes)
+        {
+            return;
+        }
+
+        await SetOwnershipOnScanFolders(_templateManager.MainContainerName);
+
+        // The names are produced lazily, and the parallel loop reads them one at a time, so the
+        // name factory is never called concurrently.
+        var containerNames = environments.Select(executionEnvironment =>
+            _containerNameFactory.GetContainerName(executionEnvironment, ContainerInitializer.ReleaseName, _scanArguments.InternalExecutionId));
+        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentOwnershipCommands };
+
+        // Every command sets the same owner on the same paths, so overlapping runs end in the same
+        // state as consecutive ones.
+        await Parallel.ForEachAsync(containerNames, parallelOptions,
+            async (containerName, _) => await SetOwnershipOnScanFolders(containerName));
     }
 
     private async Task SetOwnershipOnScanFolders(string containerName)
@@ -146,7 +168,8 @@
     private async Task<ISet<ExecutionEnvironment>> GetExecutionEnvironments()
     {
         // The file list feeds the analyzers, and the whole step is timed as a separate
-        // measurement.
+        // measurement. The analyzers overlap, so it shows elapsed time and not the sum of their
+        // individual durations.
         var relativeFilePaths = await DependencyResolutionFolderAnalyzerStep(_scanArguments);
         var executionEnvironments = await _executionTimeCollector.CollectExecutionTimeAsync(async () => await GetRequiredExecutionEnvironments(relativeFilePaths, _projectPath), "GetRequiredExecutionEnvironmentsProcess");
 
@@ -167,7 +190,7 @@
         return executionEnvironments;
     }
 
-    private async Task<IEnumerable<string>> DependencyResolutionFolderAnalyzerStep(IScanArguments scanArguments)
+    private async Task<IReadOnlyCollection<string>> DependencyResolutionFolderAnalyzerStep(IScanArguments scanArguments)
     {
         // The include pattern combines the required files of all resolvers, so only files some
         // resolver needs are listed.
@@ -178,28 +201,60 @@
             UserExcludePattern = scanArguments.ExcludePatterns ?? new ScanFilePattern(),
             IncludePattern = resolverRequirePattern
         };
-        return await _executionTimeCollector.CollectExecutionTimeAsync(() => _folderAnalyzer.CollectFilesList(folderAnalyzerParameters), "CollectFileListProcess");
-    }
-
-    private async Task<ISet<ExecutionEnvironment>> GetRequiredExecutionEnvironments(IEnumerable<string> relativeFilePaths, string projectPath)
-    {
-        // A HashSet merges duplicates when several analyzers report the same environment.
+        IEnumerable<string> relativeFilePaths = await _executionTimeCollector.CollectExecutionTimeAsync(() => _folderAnalyzer.CollectFilesList(folderAnalyzerParameters), "CollectFileListProcess");
+
+        // Several analyzers read the list at the same time, so a lazy sequence is evaluated once
+        // here. A list that is already in memory is passed on without a copy.
+        return relativeFilePaths as IReadOnlyCollection<string> ?? relativeFilePaths.ToList();
+    }
+
+    /// <summary>
+    /// Runs one analyzer and never throws: a failure is kept in the outcome, next to the
+    /// environments that were reported before it.
+    /// </summary>
+    private static async Task<AnalyzerOutcome> RunAnalyzer(IExecutionEnvironmentAnalyzer executionEnvironmentAnalyzer,
+        IReadOnlyCollection<string> relativeFilePaths, string projectPath)
+    {
+        var outcome = new AnalyzerOutcome(executionEnvironmentAnalyzer);
+        try
+        {
+            var executionEnvironmentCollection = await executionEnvironmentAnalyzer
+                .GetExecutionEnvironment(relativeFilePaths, projectPath);
+
+            foreach (var executionEnvironment in executionEnvironmentCollection)
+            {
+                outcome.Environments.Add(executionEnvironment);
+            }
+        }
+        catch (Exception ex)
+        {
+            outcome.Failure = ex;
+        }
+
+        return outcome;
+    }
+
+    private async Task<ISet<ExecutionEnvironment>> GetRequiredExecutionEnvironments(IReadOnlyCollection<string> relativeFilePaths, string projectPath)
+    {
+        // Each analyzer writes only to the slot at its own index, so the slots need no locking.
+        var analyzers = _executionEnvironmentAnalyzers.ToArray();
+        var outcomes = new AnalyzerOutcome[analyzers.Length];
+        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentAnalyzers };
+        await Parallel.ForEachAsync(Enumerable.Range(0, analyzers.Length), parallelOptions, async (index, _) =>
+        {
+            outcomes[index] = await RunAnalyzer(analyzers[index], relativeFilePaths, projectPath);
+        });
+
+        // A HashSet merges duplicates when several analyzers report the same environment. Merging
+        // in analyzer order keeps the result and the warnings independent of who finishes first.
         var executionEnvironments = new HashSet<ExecutionEnvironment>();
-        foreach (var executionEnvironmentAnalyzer in _executionEnvironmentAnalyzers)
-        {
-            try
+        foreach (var outcome in outcomes)
+        {
+            executionEnvironments.UnionWith(outcome.Environments);
+
+            if (outcome.Failure != null)
             {
-                var executionEnvironmentCollection = await executionEnvironmentAnalyzer
-                    .GetExecutionEnvironment(relativeFilePaths, projectPath);
-
-                foreach (var executionEnvironment in executionEnvironmentCollection)
-                {
-                    executionEnvironments.Add(executionEnvironment);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning($"Could not analyze execution environment with analyzer: {executionEnvironmentAnalyzer.GetType()}", ex);
+                _logger.Warning($"Could not analyze execution environment with analyzer: {outcome.Analyzer.GetType()}", outcome.Failure);
             }
         }
 
@@ -250,4 +305,21 @@
     private static string QuoteShellArgument(string value) => "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
 
     private string CreateTempFilePath(string internalExecutionId) => _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), $"source-resolver-{internalExecutionId}.yml");
+
+    /// <summary>
+    /// What one analyzer run produced. Failure is null when the run completed.
+    /// </summary>
+    private sealed class AnalyzerOutcome
+    {
+        public AnalyzerOutcome(IExecutionEnvironmentAnalyzer analyzer)
+        {
+            Analyzer = analyzer;
+        }
+
+        public IExecutionEnvironmentAnalyzer Analyzer { get; }
+
+        public List<ExecutionEnvironment> Environments { get; } = new List<ExecutionEnvironment>();
+
+        public Exception Failure { get; set; }
+    }
 }
